Adding an object to the spline pool while it is already travelling leaves both traversals running, so they fight over its position and removing the object stops only one. A restart made from the finished message can also be lost. An object should follow only its latest spline: a replaced traversal ends silently without a finished message, Remove stops the object completely, and restarts on finish survive.

Add takes whatever FindFreePair hands back and never asks whether the object already has a pair. Calling it twice for one object therefore leaves two pairs with the same m_object, each with its own spline and curve. Both presumably get advanced every frame, so the object ends up wherever the later one puts it, and each sends SplinePoolTraversalFinished when its own time runs out. Remove uses Find, which returns the first match only, so the other pair keeps moving an object the caller believes has stopped.

Say object A is added with spline S1 and then with S2. Today one pair holds A with S1 and another holds A with S2; Remove( A ) clears whichever comes first in the list and the other carries on. With the new lines the second Add finds the pair already holding A and overwrites its spline and curve with those of S2, so there is one traversal, one finished message at most, and Remove( A ) leaves nothing behind. S1 is dropped without a message, which I think is right, because it never reached its end and a receiver would take the message to be about S2.

The finishing branch has to change along with this. At present it sends the message while the pair still holds the object and sets m_object to null afterwards. If Add looked for an existing pair and this order stayed, a receiver that restarts A would get the finishing pair back, and the line after SendMessage would wipe the restart. A form of this exists already: a receiver that calls Remove( A ) and then Add( A, S2, curve ) frees the pair, probably gets the same one back if it is the first free, and loses it when the message returns. Keeping the object in a local, clearing the pair and only then sending the message means nothing touches the pair after the receiver has run. A Remove from inside the message with no restart finds nothing and is ignored.

I considered having Remove clear every match instead. That would cure the leftover traversal but not the two splines pulling at one object, nor the doubled message, so the rule belongs where the pair is chosen. Calling Remove at the top of Add would also work, but reusing the pair in place says more plainly that this is a restart. Add and Remove now need the same lookup, so I move it into a small private FindPair. A null object matches a free pair there, which is harmless, since Add would be looking for a free one anyway.

Tests should pin down three things: adding A twice follows only the second spline and gives one finished message; Remove after a double Add stops A entirely; and a receiver that calls Add from SplinePoolTraversalFinished, with or without a Remove first, sees the new traversal run to its end.

@@ -66,7 +66,13 @@
 				InitialisePool();
 			}
 
-			Pair pair		= FindFreePair();
+			// An object follows one spline at a time: adding it again restarts its pair with the
+			// new spline and curve, and the traversal it replaces sends no finished message.
+			Pair pair		= FindPair( poolObject );
+			if ( pair == null )
+			{
+				pair		= FindFreePair();
+			}
 			pair.m_object	= poolObject;
 			pair.m_spline	= spline;
 			pair.m_curve	= curve;
@@ -87,8 +93,8 @@
 				InitialisePool();
 			}
 
-			// Only the first pair holding this object is freed; an unknown object is ignored.
-			Pair pair = s_splinePool.Find( x => x.m_object == poolObject );
+			// An object holds at most one pair, so this stops it; an unknown object is ignored.
+			Pair pair = FindPair( poolObject );
 			if ( pair != null )
 			{
 				pair.m_object = null;
@@ -126,11 +132,22 @@
 			// if spline has finished then remove from the pool
 			if ( pair.m_time >= pair.m_endTime )
 			{
-				// The pair is freed after the message, so the receiver can call Add again and may
-				// reuse this same pair.
-				pair.m_object.SendMessage( "SplinePoolTraversalFinished" );
+				// The pair is freed before the message, so the receiver can call Add again, may be
+				// given this same pair, and keeps the traversal it started.
+				GameObject finishedObject = pair.m_object;
 				pair.m_object = null;
+				finishedObject.SendMessage( "SplinePoolTraversalFinished" );
 			}
+		}
+
+		/// <summary>
+		/// Finds the pair that is moving the given object.
+		/// </summary>
+		/// <param name="poolObject">The game object to look for.</param>
+		/// <returns>The pair holding the object, or null if no pair holds it.</returns>
+		private static Pair FindPair( GameObject poolObject )
+		{
+			return s_splinePool.Find( x => x.m_object == poolObject );
 		}
 
 		/// <summary>
